The result window puts two grids side by side, and nothing on it says which one holds the Xing contacts that matched and which holds those that did not. How many fell on each side is not shown either. The grid of unmatched contacts is also misleading: one column carries Xing member ids under a heading that promises a value from our own contact list. Each grid should have a caption that names its contents and gives the number of entries, and the id column should be headed as a Xing id. The matched count handed back to callers must stay as it is.

The comparison ends by binding List1Test to dataGridView1 and List2Test to dataGridView2, and that is all the user gets. The form adds only those two grids to its controls, and its title is the bare word showResult. Someone looking at the window has to work out from the rows which side is the good news. The comment at the end of checkContacts says that only matched contacts are counted, so the number exists, but it goes to the caller and not to the window. The unmatched number is not offered anywhere in those lines.

The second problem sits in the unmatched branch. Its comment says outright that, with no match, the first value carries the Xing member id instead of a name. Both grids show the same row type, so the column heading comes from the same property name in each. That heading is fair for a matched row and wrong for an unmatched one, where a bare id appears under a label that points to our own list.

For the captions I want two plain Label controls in the strip above the grids. dataGridView2 starts at 407, 24, so a label at 407, 8 lines up with its left edge and fits above it at the form's normal font height. The matched label goes on the same row at 39. They can be written like the other controls in InitializeComponent, with a neutral text at first, and checkContacts fills in the counts right after it binds the lists. Putting the numbers into the window title would be shorter, but it would still not tell the user which grid is which.

For the heading, a separate row type with a better property name would also work. It would change the type of List2Test, though, and TestObject is used elsewhere in the connector code, so I prefer to leave the data alone and correct only what the grid displays. A display name attribute on the property is no answer, because it would apply to both grids and spoil the matched one.

The heading should be set when binding completes, not once after the DataSource assignment. The columns are generated by the grid itself, and that can happen again when the form gets its binding context or when a new list is bound. A DataBindingComplete handler on dataGridView2 runs after each of those and puts the heading back. It walks the columns and renames the one that is not bound to XingValue. With two columns that is exactly the id column, and if no columns exist yet the loop simply does nothing.

Take three Xing entries of which one matches. Today the window shows one row on one side and two on the other with no caption, and the ids of those two sit under the property name. Afterwards the captions read "Matched contacts: 1" and "Xing contacts without a match: 2", and the two ids stand under "Xing id". If nothing matches, the first caption reads "Matched contacts: 0", which explains an empty grid that would otherwise look like a fault.

Callers should notice nothing in code. The user control creates the form, calls checkContacts and keeps the returned count, and none of that needs to move. A second call on the same form assigns both texts again, so the captions follow the newest lists. The row properties keep their names, so the change of heading is purely visual. The comment in the unmatched branch should mention the handler, since that is where a reader will wonder about the id.

A test should create the form, pass in a mix of matching and non-matching entries, and check both captions against the sizes of the two lists as well as the returned number. It should also show the form and check that the id column in dataGridView2 is headed "Xing id" while its XingValue column and the headings in dataGridView1 are untouched. Showing the form matters, because that is when the columns may be generated again.

@@ -18,6 +18,8 @@
         private System.ComponentModel.IContainer components;
         private DataGridView dataGridView1;
         private DataGridView dataGridView2;
+        private Label matchedLabel;
+        private Label unmatchedLabel;
 
         public showResult()
         {
@@ -57,7 +59,8 @@
                 else
                 {
                     // With no Gartarel match, the GartarelValue column carries the Xing member id
-                    // instead of a name.
+                    // instead of a name. dataGridView2_DataBindingComplete sets a heading that
+                    // fits the id.
                     TestObject ListItem =
                                 new TestObject
                                 {
@@ -72,6 +75,10 @@
             dataGridView1.DataSource = List1Test;
             dataGridView2.DataSource = List2Test;
 
+            //The captions tell the user what each grid holds and how many entries it has
+            matchedLabel.Text = "Matched contacts: " + List1Test.Count;
+            unmatchedLabel.Text = "Xing contacts without a match: " + List2Test.Count;
+
             // Only matched contacts are counted; for example, three Xing entries with one match
             // return 1.
             return List1Test.Count;
@@ -87,6 +94,20 @@
                 // stored as "Ab " and matches Xing names such as "Ab" or "Ab ".
                 string name = item.Firstname + " " + item.Lastname;
                 _pimerocontacts.Add(name);
+            }
+        }
+
+        // The grid can generate its columns again after the list was bound, so the heading is set
+        // each time the binding completes.
+        private void dataGridView2_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewColumn column in dataGridView2.Columns)
+            {
+                // Unmatched rows have the Xing member id in the column next to XingValue.
+                if (column.DataPropertyName != "XingValue")
+                {
+                    column.HeaderText = "Xing id";
+                }
             }
         }
 
@@ -126,6 +147,25 @@
             this.dataGridView2.Name = "dataGridView2";
             this.dataGridView2.Size = new System.Drawing.Size(277, 449);
             this.dataGridView2.TabIndex = 1;
+            this.dataGridView2.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.dataGridView2_DataBindingComplete);
+            // 
+            // matchedLabel
+            // 
+            this.matchedLabel = new Label();
+            this.matchedLabel.AutoSize = true;
+            this.matchedLabel.Location = new System.Drawing.Point(39, 8);
+            this.matchedLabel.Name = "matchedLabel";
+            this.matchedLabel.TabIndex = 2;
+            this.matchedLabel.Text = "Matched contacts";
+            // 
+            // unmatchedLabel
+            // 
+            this.unmatchedLabel = new Label();
+            this.unmatchedLabel.AutoSize = true;
+            this.unmatchedLabel.Location = new System.Drawing.Point(407, 8);
+            this.unmatchedLabel.Name = "unmatchedLabel";
+            this.unmatchedLabel.TabIndex = 3;
+            this.unmatchedLabel.Text = "Xing contacts without a match";
             // 
             // showResult
             // 
@@ -134,6 +174,8 @@
             this.ClientSize = new System.Drawing.Size(767, 518);
             this.Controls.Add(this.dataGridView2);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.matchedLabel);
+            this.Controls.Add(this.unmatchedLabel);
             this.Name = "showResult";
             this.Text = "showResult";
             this.Load += new EventHandler(this.showResult_Load);
